The canvas resolution popup gives no sign of which size is in use. Eleven preset sizes and a custom entry all look the same, whether the user picked one a moment ago or the choice was restored from the settings at start-up. To learn the current size, the user has to look at the canvas or open the custom dialog.

The popup should mark the active choice with a check mark. That is the matching preset, or the custom entry when a custom size is active. The mark should be correct as soon as the window opens, and it should follow every later pick. A cancelled custom dialog changes nothing, so the mark should not change then either.

Today the constructor builds one ToolStripMenuItem per entry in sizeCanvasResolutions, captioned "WxH", and inserts it ahead of the designer's items in popupmenuCanvasResolution. popupmenuCanvasResolution_ItemClicked then works out what was clicked. It first compares the clicked text with the custom caption "{scustom} -> {w}x{h}". If that does not match, it searches the presets for a matching "WxH" string, and it saves either bCustomCanvasSize with the custom width and height, or the preset index. Nothing in that flow ever sets Checked on a menu item. The stored choice therefore has no visible form in the popup, even though the settings already hold all that is needed to show it.

I want one small routine that derives the check state from the settings and nothing else. When bCustomCanvasSize is set, only the custom item is checked. Otherwise the routine builds the "WxH" caption for sizeCanvasResolutions[i_Canvas_Resolution_Index] and checks the item whose text equals it. All other menu items are cleared. Deriving the state from the settings each time is better than toggling the clicked item. The same routine then works at start-up, when nothing has been clicked, and it can never leave two items checked after a switch between the custom size and a preset.

Two ways to find the preset item suggest themselves. One is position, since the constructor inserts preset i at index i. The other is the caption, which is how the click handler already matches presets. I prefer the caption. It is already the contract between the constructor and the handler, and it does not break if someone later adds designer items above the presets. For the custom entry I compare by reference with customToolStripMenuItem. Its text changes whenever the custom size changes, and Form1_Load and the handler both assign that field's Text, so it is probably the item that sits in this popup. Items that are not ToolStripMenuItem, such as a separator the designer may have placed, are skipped.

The routine is called in two places. Form1_Load calls it right after it sets the custom caption, because both scustom and the stored index are settled by then. The click handler calls it just before it redraws the canvas. That spot covers both branches: a new custom size, and a preset. When the custom dialog is cancelled, the handler returns early, the settings stay as they were, and so the existing mark correctly stays as well. The constructor's comment says the handler relies on the "WxH" format, and it needs to say that the check mark relies on it too.

For edge cases, take the stored index. If the preset search in the handler finds nothing, it saves -1. The new routine guards against negative or too-large indexes and simply checks no preset in that case, instead of indexing out of range. What Draw_pbCanvas_According_to_ViewPort_Size does with such an index is unchanged. A custom caption such as "Custom -> 728x90" can never equal the bare "728x90", so a custom size that equals a preset's dimensions never marks both items.

Here are two examples. First, the user picks "728x90". Today the index 1 is saved and every item stays unchecked. With the routine, the caption it builds is "728x90", so that item is checked, and the custom item and the other ten presets are cleared. Second, the user then enters a custom 500x500 and confirms. Today nothing in the popup changes. With the routine, bCustomCanvasSize is true and no preset caption is built, so only the custom item, now captioned with 500x500, carries the mark.

Nothing else a caller depends on moves. The settings written, the order of redraw and timer start, the captions and the method signatures all stay as they are. The new routine is private to the form and reads only settings and fields that this class already uses.

A test through the existing harness should pin down a few behaviours. After the form loads with i_Canvas_Resolution_Index set to 1 and bCustomCanvasSize false, popupmenuCanvasResolution.Items[1] is checked and no other item is. With bCustomCanvasSize true, only customToolStripMenuItem is checked. An index of -1 leaves every preset unchecked, without throwing from the routine.

@@ -47,7 +47,8 @@
             {
                 // Builds the "WxH" caption, for example "728x90";
                 // popupmenuCanvasResolution_ItemClicked finds the preset again by comparing
-                // against text in this same format.
+                // against text in this same format, and Update_Canvas_Resolution_Check_Marks
+                // uses the same format to find the item to check.
                 string res = string.Format("{0}x{1}", sizeCanvasResolutions[i].Width, sizeCanvasResolutions[i].Height);
                 // Insert at position i, rather than Add, puts the presets ahead of the items the
                 // designer already placed in the popup.
@@ -650,6 +651,8 @@
             this.trackBarViewportZoom.Value = WELTEZA.Properties.Settings.Default.i_viewpoert_zoom;
             string scustomcaption = string.Format("{0} -> {1}x{2}", this.scustom, WELTEZA.Properties.Settings.Default.iwCustomCanvasSize, WELTEZA.Properties.Settings.Default.ihCustomCanvasSize);
             this.customToolStripMenuItem.Text = scustomcaption;
+            // Marks the restored canvas size in the popup before the user opens it.
+            Update_Canvas_Resolution_Check_Marks();
             // Integer division of the frame count by FPS + 1; for example, at 24 FPS, 100 / 25
             // gives 4 seconds.
             WELTEZA.Properties.Settings.Default.iDurationInSeconds = this.inumberofframes / (WELTEZA.Properties.Settings.Default.iFPS + 1);
@@ -690,6 +693,38 @@
             int iblue = Int32.Parse(sblue.Trim());
             return Color.FromArgb(ired, igreen, iblue);
         }
+        /// <summary>
+        /// Puts a check mark on the popup item for the canvas size in use and clears it from the
+        /// others: the custom item when bCustomCanvasSize is set, otherwise the preset whose "WxH"
+        /// caption matches the stored index. An index outside the table checks no preset.
+        /// </summary>
+        void Update_Canvas_Resolution_Check_Marks()
+        {
+            string scurrent = null;
+            if (!WELTEZA.Properties.Settings.Default.bCustomCanvasSize)
+            {
+                int index = WELTEZA.Properties.Settings.Default.i_Canvas_Resolution_Index;
+                if (index >= 0 && index < sizeCanvasResolutions.Length)
+                {
+                    scurrent = string.Format("{0}x{1}", sizeCanvasResolutions[index].Width, sizeCanvasResolutions[index].Height);
+                }
+            }
+            foreach (ToolStripItem item in popupmenuCanvasResolution.Items)
+            {
+                ToolStripMenuItem menuitem = item as ToolStripMenuItem;
+                // Separators and other non-menu items carry no check mark.
+                if (menuitem == null)
+                    continue;
+                if (menuitem == this.customToolStripMenuItem)
+                {
+                    menuitem.Checked = WELTEZA.Properties.Settings.Default.bCustomCanvasSize;
+                }
+                else
+                {
+                    menuitem.Checked = (scurrent != null && menuitem.Text == scurrent);
+                }
+            }
+        }
         private void btnResolution_Click(object sender, EventArgs e)
         {
 
@@ -762,6 +797,9 @@
                 WELTEZA.Properties.Settings.Default.i_Canvas_Resolution_Index = index;
                 WELTEZA.Properties.Settings.Default.Save();
             }
+            // Moves the check mark to the item just chosen; a cancelled custom dialog returned
+            // above and keeps the old mark.
+            Update_Canvas_Resolution_Check_Marks();
             // Redraws the canvas for the new size and starts the timer to repaint pictureBox1.
             Draw_pbCanvas_According_to_ViewPort_Size();
             this.timerUpdateViewportAfterSizeChange.Enabled = true;
